Very large sizes entered in gigabytes can slip through the partition checks. The GB-to-MB step is done in 32-bit integer arithmetic, so a big enough entry wraps round to a small or negative number. A huge partition can then pass the file-system limit check. The total-size check is fooled the same way. The percentage total has the same weakness: a few huge percentage entries can add up to a negative total and pass. Oversized entries should be rejected by the limits that already exist, with the same messages those limits give today.

In ValidateSize the megabyte figure is computed as `int sizeMB = (sizeUnit.Equals("GB") ? size * 1024 : size);`. Both `size` and the literal are int, so the product is int. In C#'s default unchecked context it silently wraps once it passes int.MaxValue. That happens from 2,097,152 GB upward, because 2,097,152 × 1024 is exactly 2^31. The three checks that follow, against `originalSize`, against 4096 for FAT, and against 16777216, all read that wrapped value.

Take an entry of 4,194,314 GB. The true product is 4,294,977,536, which is 2^32 plus 10240, so the int result is 10240. To ValidateSize this looks like a 10 GB partition. If the source partition is no larger than that, the "less than source" check passes. The FAT check passes too for anything but FAT, and 10240 is far below 16777216. The method returns true for a partition about four million gigabytes in size. Other values wrap to negative numbers and end up with the misleading "size less than source" text instead of the file-system limit text.

CalculateSizeInMegabytes has the same flaw in a quieter form. It returns decimal, but the expression `size*1024` is evaluated as int before the conversion. Decimal therefore receives the already-wrapped number. VerifySizeTotal adds these values together and compares the total with 67108864, so the same 4,194,314 GB partition adds only 10240 to the total. The total-size limit cannot catch it either.

VerifyPercentages has a related problem. The percentage total is built with `Aggregate((inVal, outVal) => outVal += inVal)` over int values, so it is also int. Nothing in these checks limits a single percentage entry to 100. Two partitions at 2,000,000,000 percent each sum to 4,000,000,000, which wraps to −294,967,296. That is neither above 100 nor equal to 100, so no message is set and the method passes.

The cause is the same in all three places: size arithmetic done in a type too narrow for the inputs the UI accepts. The fix is to widen before multiplying or adding, not afterwards. I want one conversion routine that both ValidateSize and CalculateSizeInMegabytes use. Today they duplicate the `"GB"` comparison and the factor of 1024, and the duplication is how both ended up with the same bug. The routine casts `size` to long before the multiplication. Any int times 1024 fits comfortably in a long, so no GB input can wrap.

I considered doing the multiplication in decimal directly inside CalculateSizeInMegabytes and changing only that. ValidateSize would still need its own fix, and its comparisons are against int limits where long is the natural type. I also considered a checked block that throws OverflowException. That would turn a validation failure into an exception the view model does not expect. These methods report problems through the out message and a false return, and a widened value lets the existing limit checks produce the right message without any new failure path.

With the shared helper, ValidateSize holds sizeMB as a long. `sizeMB < originalSize` still compiles and behaves the same, with `originalSize` promoted from int. The comparisons against 4096 and 16777216 are unchanged. For every input that did not overflow before, the value is identical, so nothing changes for ordinary sizes. The existing comment's example still holds: 5 GB gives 5120, and FAT at 20000 GB gives 20,480,000 MB, which still fails both the FAT cap and the file-system limit and ends on the file-system-limit text. The order of the separate ifs and the last-failure-wins behaviour are untouched.

Under the new lines, 4,194,314 GB becomes 4,294,977,536 MB in ValidateSize. If originalSize is below that, which it practically always is, the source check passes. The FAT check fires only for "FAT". The final check, 4,294,977,536 > 16777216, sets SizeExceedsFileSystemLimit, which is the message a user should see. A wrapped negative value used to produce "less than source". Now it reaches the file-system-limit check with its real magnitude.

CalculateSizeInMegabytes becomes a thin wrapper that returns the helper's long as a decimal, an implicit and lossless conversion. Its signature stays decimal, so VerifySizeTotal's Aggregate over decimals is unchanged in shape. It still has no seed and still throws on an empty list. I leave that alone because this task is about wrapping, and other exceptions should stay as they are. Percentage units still pass through as raw numbers, as the comment there says. I only extend that comment to say that GB sizes are now converted without wrapping, so the total reflects them. With the same huge partition, the total now reaches at least 4,294,977,536, which is ≥ 67108864, and the TotalDrivesExceedSizeLimit message is set.

In VerifyPercentages I replace the int Aggregate with a Sum over the values cast to long. Enumerable.Sum on long is checked arithmetic, but a long cannot overflow from adding ints unless there are billions of partitions, so no new exception is reachable. The `total > 100` and `total == 100` branches read a long now, and the fill-drive logic beneath them is untouched. The enclosing `Any` guard still stops the Sum from running when no partition uses percentages. Sum on an empty sequence would return zero anyway, but that case never arises here. For the 2,000,000,000 + 2,000,000,000 example the total is now 4,000,000,000, which is above 100 and gives TotalPercentageExceedsLimit. For 60 + 40 with a fill drive the result is exactly as before, 100 with the fill-drive message.

Negative inputs need a thought as well. The -1 "rest of disk" size times 1024 is −1024 as a long, the same as the int result. The `size != -1` guard in ValidateSize still excludes it from the source check, so that path is unchanged. Percentage partitions carrying -1 still add −1 to the percentage total, exactly as the old Aggregate did. Entries of int.MinValue GB would previously wrap as well. Now they give a large negative long, which fails the source check with the same text a negative value got before.

Nothing a caller relies on changes shape. ValidateSize keeps its signature and out message. CalculateSizeInMegabytes is private. The new conversion helper is private and static. The view model's calls to ValidateSize and VerifyPercentages compile as before and return the same results for every input that did not overflow.

A test should pin down the boundaries. At 2,097,151 GB, the largest value that did not wrap before, the result must be the same as today. At 2,097,152 GB the value must now be 2,147,483,648 MB, and ValidateSize must return the file-system-limit message. The 4,194,314 GB case must fail in ValidateSize and push VerifySizeTotal over its limit. Two percentage partitions of 2,000,000,000 each must be rejected by VerifyPercentages. Existing expectations such as 5 GB → 5120 and the 20000 GB FAT case should be kept, to show that ordinary values are undisturbed.

@@ -84,8 +84,10 @@
 			message = string.Empty;
 
 			// GB is turned into MB by multiplying by 1024; any other unit, PERCENT included, is
-			// taken as it stands. Example: 5 GB gives 5120.
-			int sizeMB = (sizeUnit.Equals("GB") ? size * 1024 : size);
+			// taken as it stands. Example: 5 GB gives 5120. The product is worked out as a long,
+			// so a very large GB entry cannot wrap round to a small or negative number and slip
+			// past the limit checks below. Example: 4,194,314 GB gives 4,294,977,536, not 10240.
+			long sizeMB = ConvertToMegabytes(size, sizeUnit);
 
             // Percentage sizes and -1 skip the check against the source size, because they are not
             // megabyte values.
@@ -295,7 +297,8 @@
 
 			// Aggregate has no seed, so this needs at least one partition and throws
 			// InvalidOperationException on an empty list. Percentage sizes are added as raw
-			// numbers here.
+			// numbers here. GB sizes are converted without wrapping, so a huge entry counts in
+			// full towards the limit.
 			decimal total = partitions.Select(p => CalculateSizeInMegabytes(p.SizeMBAsNumber, p.SizeUnit)).Aggregate((inVal, outVal) => outVal += inVal);
 
 			//65536GB is the limit - see TWR11005911
@@ -315,7 +318,8 @@
 			{
 				//Every partition has to consume a least 1 percentage, so this maths should fail before the individual < 100% checks, 
 				//But I'll kick off only of 1 or more is set to a percentage as a first
-				int total = partitions.Where(p => p.SizeUnit == PartitionSizeUnit.PERCENT.ToString()).Select(p => p.SizeMBAsNumber).Aggregate((inVal, outVal) => outVal += inVal);
+				//The total is kept as a long, so several huge entries cannot wrap round to a negative total and pass
+				long total = partitions.Where(p => p.SizeUnit == PartitionSizeUnit.PERCENT.ToString()).Sum(p => (long)p.SizeMBAsNumber);
 
 				if (total > 100)
 				{
@@ -462,7 +466,14 @@
 		{
 			// Converts GB to MB by multiplying by 1024, as ValidateSize does. Any other unit,
 			// percent included, is returned unchanged.
-			return sizeUnit.Equals("GB") ? size*1024 : size;
+			return ConvertToMegabytes(size, sizeUnit);
+		}
+
+		private static long ConvertToMegabytes(int size, string sizeUnit)
+		{
+			// Widens to long before multiplying, so sizes of 2,097,152 GB and above no longer
+			// wrap round. Any other unit, percent included, is returned unchanged.
+			return sizeUnit.Equals("GB") ? (long)size * 1024 : size;
 		}
 
 		private bool IsSystemPartition(string function)
